Rules can only see the birth, death, surgery and external-cause dates as raw strings, so no rule can ask how old the deceased was, which year the death fell in, or how long before death a surgery or external cause happened. Those are common checks for infant, maternal and surgery-related causes. Asking for such a number today just fails with "variable is not defined". I want the evaluator to offer these date-based numbers alongside the existing fields. They must follow the same rules as the others: unset or -1 when the data is missing or unreadable, and never a guessed date.

The evaluator hands three lookups to the base class: set-ness, numeric value and string value. Each one switches on a fixed list of names and throws ArgumentException with "Variable X is not defined. " for anything else. The date fields AdministrativeDataDateBirth, AdministrativeDataDateDeath, SurgeryDate and MannerOfDeathDateOfExternalCauseOrPoisoning appear only in the set-ness and string lookups. The numeric lookup knows only the nullable numeric fields and ReleaseYear. So an expression can test whether a date is present and compare its text, but it cannot do arithmetic on it.

That is a real gap for this rule engine. The numeric side already carries ReleaseYear, which shows that year arithmetic is something the rules are expected to do. Yet the year of death itself cannot be reached as a number. Age at death matters for the infant and fetal sections. It also matters for the maternal section, since MaternalDeathTimeFromPregnancy is numeric but the mother's age at death is not. The surgery block carries a date whose only use in practice is "was it shortly before death". A string comparison cannot express any of that.

I want six derived numeric variables: AdministrativeDataYearBirth, AdministrativeDataYearDeath, AgeAtDeathYears, AgeAtDeathDays, SurgeryDaysBeforeDeath and MannerOfDeathExternalCauseDaysBeforeDeath. They go into the set-ness lookup and the numeric lookup, using the same if/else shape the field cases there use. They stay out of the string lookup, so asking for them as strings throws through the existing default, just as AdministrativeDataSex does.

The obvious alternative is to let rule authors parse dates inside the expression language. The Expressions library is external, and I have no evidence it offers date parsing. Doing it once here also keeps the meaning of "age" identical across every rule. Another alternative is to widen the string lookup into some kind of date type. The base class only knows booleans, numbers and strings, though, so the result has to be a number.

Parsing is the delicate part. The stored format of these strings is probably year-first, but that still has to be checked against real records. A culture-sensitive DateTime.TryParse could quietly read 03/04/2020 with day and month swapped, and a rule engine must not guess. So I use DateTime.TryParseExact with CultureInfo.InvariantCulture against a short array of year-first layouts: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss". The result is truncated to its calendar day. Anything that fails to parse, including a partial date or a day-first date such as 15.06.1950, counts as unset. That needs the System.Globalization import, and nothing else from outside the file.

Unset has to mean exactly what it means elsewhere: false from set-ness and -1 from the numeric lookup. For a year or an age, -1 can never be a genuine value, so the sentinel is safe. For intervals it could be: a surgery dated one day after death would give -1 days. So I make every interval unset when the later date comes before the earlier one. The same applies to age, when death precedes birth. Such records are inconsistent, and a rule that wants to flag them can still see that both dates are set while the interval is not.

Age in completed years is the difference of the years, reduced by one when the death's month and day come before the birth's month and day. Someone born on 29 February who dies on 28 February of a non-leap year therefore has not yet had a birthday that year. I accept that as the conventional reading. Age in days and the two "days before death" values are the Days component of the difference between the two truncated dates, so they are whole numbers with no rounding question.

As an example, take a record whose AdministrativeData has DateBirth "1950-06-15" and DateDeath "2020-03-10". Today, V('AgeAtDeathYears') throws ArgumentException with "Variable AgeAtDeathYears is not defined. ". Afterwards it gives 2020 minus 1950, which is 70, reduced to 69 because March comes before June. AdministrativeDataYearDeath gives 2020, and the set-ness lookup reports both as set. If DateBirth were "15.06.1950" instead, AgeAtDeathYears would report unset and -1, while AdministrativeDataYearDeath would still give 2020.

A second example covers the infant case. DateBirth "2020-03-01" and DateDeath "2020-03-10" give AgeAtDeathDays 9 and AgeAtDeathYears 0. Zero is a real value, not the sentinel, so a rule such as "AgeAtDeathDays < 28" works. If the Surgery section exists with Date "2020-03-08", SurgeryDaysBeforeDeath is 2. If the Surgery section is null, it is -1 and unset, matching how SurgeryWasPerformed behaves without a section.

The null-certificate guard stays in front of each switch. With no certificate, the new names therefore give false and -1 like every other name. The derived values are computed by static helpers that receive dc on each call. This keeps the documented behaviour that lookups read the certificate at evaluation time rather than at construction. The helpers check their own section for null before touching a field, the same two-level guard the existing cases use.

Several comments become false or incomplete. The numeric lookup's comment says only the nullable numeric fields and ReleaseYear appear, and that date variables have no case there. I reword it: the raw date variables still throw numerically, and only their derived numbers are available. The file header and the numeric lookup's introductory comment gain a sentence about derived variables. The constructor's note about call-time reading gets the same. The string lookup's closing comment names the derived variables alongside AdministrativeDataSex as having no string form.

Nothing existing changes for callers. Every current name keeps its case and result. The default branches and their message text stay as they are, and ReleaseYear is still unknown to the set-ness lookup. The one caller-visible difference is that six names that used to throw now evaluate. That probably also affects the place where expressions are checked against an empty DeathCertificateDoris: those names now pass there, as they should, because every section is null and each lookup simply reports unset.

Tests should pin down several things. Age in years on both sides of the birthday. A zero-day age reported as set. A day-first date string reported as unset with -1. Death before birth reported as unset. SurgeryDaysBeforeDeath with a missing Surgery section. V on a derived name via the string lookup still throwing ArgumentException. And the existing 'NoSuchField' case still throwing.

@@ -4,9 +4,12 @@
  * set, its numeric value, and its string value. Each lookup switches on a fixed list of variable
  * names and throws ArgumentException for any other name. A missing section or empty field reads as
  * not set, -1 or an empty string. A null certificate gives those same answers for every name, even
- * unknown ones.
+ * unknown ones. Besides the stored fields, a few numeric variables are derived from the date
+ * fields (years, age at death, days between an event and death); they are set only when every
+ * date they need parses with one of the accepted year-first layouts.
  */
 using System;
+using System.Globalization;
 using Expressions;
 using DorisRuleEngine.DeathCertificate.Doris;
 
@@ -26,9 +29,40 @@
         public override bool CheckVariables { get { return false; } }
 
         /// <summary>
+        /// Date layouts accepted when a date field is turned into a number. Only year-first layouts
+        /// are listed so that day and month can never be read in the wrong order; any other text
+        /// makes the derived variables that depend on it unset.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Parses a stored date string into its calendar day. Returns null for a null, empty or
+        /// unrecognised value; a time of day, if present, is dropped.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The lambdas capture dc and releaseYear, so each lookup reads the certificate's sections
         /// when it is called, not when the evaluator is built. Changes made to the record after
-        /// construction are therefore seen during evaluation.
+        /// construction are therefore seen during evaluation. The derived date variables are
+        /// recomputed from the record on every lookup for the same reason.
         /// </summary>
         public DorisExpressionEvaluator(DeathCertificateDoris dc, string expressionString, int releaseYear) : base(expressionString)
         {
@@ -264,6 +298,63 @@
                         {
                             return true;
                         }
+                    // Derived date variables: each is set only when every date it needs parses with
+                    // one of the accepted layouts and, for ages and intervals, the later date is
+                    // not before the earlier one.
+                    case "AdministrativeDataYearBirth":
+                        if (!YearBirth(dc).HasValue)
+                        {
+                            return false;
+                        }
+                        else
+                        {
+                            return true;
+                        }
+                    case "AdministrativeDataYearDeath":
+                        if (!YearDeath(dc).HasValue)
+                        {
+                            return false;
+                        }
+                        else
+                        {
+                            return true;
+                        }
+                    case "AgeAtDeathYears":
+                        if (!AgeAtDeathYears(dc).HasValue)
+                        {
+                            return false;
+                        }
+                        else
+                        {
+                            return true;
+                        }
+                    case "AgeAtDeathDays":
+                        if (!AgeAtDeathDays(dc).HasValue)
+                        {
+                            return false;
+                        }
+                        else
+                        {
+                            return true;
+                        }
+                    case "SurgeryDaysBeforeDeath":
+                        if (!SurgeryDaysBeforeDeath(dc).HasValue)
+                        {
+                            return false;
+                        }
+                        else
+                        {
+                            return true;
+                        }
+                    case "MannerOfDeathExternalCauseDaysBeforeDeath":
+                        if (!ExternalCauseDaysBeforeDeath(dc).HasValue)
+                        {
+                            return false;
+                        }
+                        else
+                        {
+                            return true;
+                        }
                     // Any name without a case throws, including ReleaseYear, which only the
                     // numeric lookup knows.
                     default:
@@ -273,7 +364,8 @@
             // Numeric lookup: returns the field's value when it is present and -1 otherwise. A
             // missing certificate, a missing section and an empty nullable all give the same -1. A
             // field that really holds -1 cannot be told apart from a missing one here, so callers
-            // that must separate them use the set-ness lookup.
+            // that must separate them use the set-ness lookup. Derived date variables follow the
+            // same rule and give -1 whenever a needed date is missing or cannot be parsed.
             GetValueDelegate = (s) =>
             {
                 // Checked before the switch, so a null certificate gives -1 for every name,
@@ -282,9 +374,10 @@
                 {
                     return -1;
                 }
-                // Only the nullable numeric fields and ReleaseYear appear below. Date and text
-                // variables such as AdministrativeDataDateBirth or SurgeryReason have no case
-                // here, so asking for them numerically throws.
+                // Only the nullable numeric fields, the derived date variables and ReleaseYear
+                // appear below. The raw date and text variables such as AdministrativeDataDateBirth
+                // or SurgeryReason have no case here, so asking for them numerically throws; their
+                // numeric meaning is reached through the derived variables instead.
                 switch (s)
                 {               
                     // Example: a record with AdministrativeData whose Sex holds 2 returns 2; the
@@ -427,6 +520,63 @@
                         else
                         {
                             return dc.MaternalDeath.PregnancyContribute.Value;
+                        }
+                    // Derived date variables: years are calendar years, ages and intervals are
+                    // whole completed years or days. Example: DateBirth "1950-06-15" and
+                    // DateDeath "2020-03-10" give AgeAtDeathYears 69.
+                    case "AdministrativeDataYearBirth":
+                        if (!YearBirth(dc).HasValue)
+                        {
+                            return -1;
+                        }
+                        else
+                        {
+                            return YearBirth(dc).Value;
+                        }
+                    case "AdministrativeDataYearDeath":
+                        if (!YearDeath(dc).HasValue)
+                        {
+                            return -1;
+                        }
+                        else
+                        {
+                            return YearDeath(dc).Value;
+                        }
+                    case "AgeAtDeathYears":
+                        if (!AgeAtDeathYears(dc).HasValue)
+                        {
+                            return -1;
+                        }
+                        else
+                        {
+                            return AgeAtDeathYears(dc).Value;
+                        }
+                    case "AgeAtDeathDays":
+                        if (!AgeAtDeathDays(dc).HasValue)
+                        {
+                            return -1;
+                        }
+                        else
+                        {
+                            return AgeAtDeathDays(dc).Value;
+                        }
+                    case "SurgeryDaysBeforeDeath":
+                        if (!SurgeryDaysBeforeDeath(dc).HasValue)
+                        {
+                            return -1;
+                        }
+                        else
+                        {
+                            return SurgeryDaysBeforeDeath(dc).Value;
+                        }
+                    case "MannerOfDeathExternalCauseDaysBeforeDeath":
+                        if (!ExternalCauseDaysBeforeDeath(dc).HasValue)
+                        {
+                            return -1;
+                        }
+                        else
+                        {
+                            return ExternalCauseDaysBeforeDeath(dc).Value;
                         }
                     // ReleaseYear ignores the certificate's contents and returns the constructor
                     // argument. It is reached only when dc is non-null, so with dc null it still
@@ -508,14 +658,122 @@
                             return "";
                         }
                         return dc.FetalOrInfantDeath.PerinatalDescription;
-                    // Numeric variables such as AdministrativeDataSex have no string case, so
-                    // requesting them here throws with the variable name in the message.
+                    // Numeric variables such as AdministrativeDataSex, and the derived date
+                    // variables such as AgeAtDeathYears, have no string case, so requesting them
+                    // here throws with the variable name in the message.
                     default:
                         throw new ArgumentException("Variable " + s + " is not defined. ");
                 }
             };
         }
 
+        /// <summary>
+        /// Parsed DateBirth, or null when AdministrativeData is missing or the text does not parse.
+        /// </summary>
+        private static DateTime? ParseDateBirth(DeathCertificateDoris dc)
+        {
+            if (dc.AdministrativeData == null)
+            {
+                return null;
+            }
+            return ParseDate(dc.AdministrativeData.DateBirth);
+        }
+
+        /// <summary>
+        /// Parsed DateDeath, or null when AdministrativeData is missing or the text does not parse.
+        /// </summary>
+        private static DateTime? ParseDateDeath(DeathCertificateDoris dc)
+        {
+            if (dc.AdministrativeData == null)
+            {
+                return null;
+            }
+            return ParseDate(dc.AdministrativeData.DateDeath);
+        }
+
+        /// <summary>
+        /// Whole days from one date to a later one. Null when either date is missing or when the
+        /// second date comes first, so a negative interval is never confused with the -1 sentinel.
+        /// </summary>
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue || to.Value < from.Value)
+            {
+                return null;
+            }
+            return (to.Value - from.Value).Days;
+        }
+
+        private static int? YearBirth(DeathCertificateDoris dc)
+        {
+            DateTime? birth = ParseDateBirth(dc);
+            if (!birth.HasValue)
+            {
+                return null;
+            }
+            return birth.Value.Year;
+        }
+
+        private static int? YearDeath(DeathCertificateDoris dc)
+        {
+            DateTime? death = ParseDateDeath(dc);
+            if (!death.HasValue)
+            {
+                return null;
+            }
+            return death.Value.Year;
+        }
+
+        /// <summary>
+        /// Completed years between birth and death; one less than the year difference when the
+        /// death falls before the birthday in the year of death. Null when death precedes birth.
+        /// </summary>
+        private static int? AgeAtDeathYears(DeathCertificateDoris dc)
+        {
+            DateTime? birth = ParseDateBirth(dc);
+            DateTime? death = ParseDateDeath(dc);
+            if (!birth.HasValue || !death.HasValue || death.Value < birth.Value)
+            {
+                return null;
+            }
+            int years = death.Value.Year - birth.Value.Year;
+            if (death.Value.Month < birth.Value.Month || (death.Value.Month == birth.Value.Month && death.Value.Day < birth.Value.Day))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        private static int? AgeAtDeathDays(DeathCertificateDoris dc)
+        {
+            return DaysBetween(ParseDateBirth(dc), ParseDateDeath(dc));
+        }
+
+        /// <summary>
+        /// Days from the surgery date to the date of death; null without a Surgery section.
+        /// </summary>
+        private static int? SurgeryDaysBeforeDeath(DeathCertificateDoris dc)
+        {
+            if (dc.Surgery == null)
+            {
+                return null;
+            }
+            return DaysBetween(ParseDate(dc.Surgery.Date), ParseDateDeath(dc));
+        }
+
+        /// <summary>
+        /// Days from the external cause or poisoning to the date of death; null without a
+        /// MannerOfDeath section.
+        /// </summary>
+        private static int? ExternalCauseDaysBeforeDeath(DeathCertificateDoris dc)
+        {
+            if (dc.MannerOfDeath == null)
+            {
+                return null;
+            }
+            return DaysBetween(ParseDate(dc.MannerOfDeath.DateOfExternalCauseOrPoisoning), ParseDateDeath(dc));
+        }
+
 
     }
 }
